At the first or last problem of a collection, pressing Previous or Next still reloads the same problem. It also starts a fresh progress record for it, so the attempts, the outcome, the solve-time start and the bookmark are thrown away, along with the moves on the board. At the bounds these buttons should do nothing. The bound highlight should also be correct as soon as the page opens.

Both navigation handlers first save the current Resolucion. They only move numProblema when it is not at the bound they head toward (Previous while it is above ColActualNumProblemaIni, Next while it is below ColActualNumProblemaFin), and then always call InicializarTablero(true). That call unconditionally builds a new Resolucion with Intentos 0, noIntentado, the current time as Fecha and no Marcado flag, and rebuilds the Tablero from the SGF. At a bound the id does not change, so the user is thrown back to the start of the same problem and loses its record.

Take Ini = 1 and numProblema = 1, where the user has failed three times (Intentos 3, Fallado) and has made a few moves. Pressing Previous today saves that record, keeps numProblema at 1, wipes the board, and replaces Resolucion with Intentos 0 and noIntentado. The next save, at the latest in OnDisappearing, then writes the reset record for problem 1. EditarOInsertarBBDD most likely updates the stored row for that problem, so the earlier three attempts are lost. A later solve would also measure its time from the new Fecha. With the fix, pressing Previous at problem 1 returns straight away: no save, no reload, and Resolucion and the board stay as they were. Pressing Previous at problem 5 still saves, moves to 4 and loads a fresh board as before.

The colour handling is the second weakness. The handlers only change colours when they are pressed: the Previous highlight is set whenever Previous leaves numProblema at Ini, and the Next highlight whenever Next leaves it at Fin. The constructor starts at datosGlobales.IdProblemaActual and never sets either colour. Opening the page directly on the first or last problem therefore shows no highlight. I could add matching checks to the constructor. Instead I want one method that derives both colours from numProblema alone, using the two hex values the handlers already use. It runs from Inicializaciones and after every move, so the colours cannot drift from the current id. The normal colour "#44F5F5DC" is what the handlers already restore, so it probably matches the default the buttons have in the page markup.

I use guard returns with <= Ini and >= Fin rather than equality. An id that somehow lies outside the range then behaves as before in the inward direction. Previous from above Fin still steps down, and Next from above Fin now does nothing instead of reloading. When Ini equals Fin, both buttons end up highlighted and both are inert, which is the right reading of a one-problem collection. Skipping the save at a bound loses nothing, because nothing has changed, and OnDisappearing and the other handlers still persist the record, including the bookmark flag.

A test should open the page on the first problem, record a failed attempt, press Previous, and check that Intentos, ResolucionEnum and the board are unchanged. It should do the same with Next on the last problem. It should also check that on opening at Ini the Previous button already carries the highlight colour, and that after one step forward it returns to the normal colour.

@@ -145,6 +145,9 @@
         private void Inicializaciones()
         {
             MostrarNumeroProblema();
+            // The page may open directly on the first or last problem, so the bound highlight is
+            // set from the start and not only after a navigation step.
+            ActualizarColoresNavegacion();
 
             btn_Anterior.Clicked += BotonAnterior_Clicked;
             btn_Siguiente.Clicked += BotonSiguiente_Clicked;
@@ -291,30 +294,19 @@
         #region STRUCT_MENU
         private void BotonAnterior_Clicked(object sender, EventArgs e)
         {
+            // At the first problem there is nowhere to go, so the board, the moves on it and the
+            // Resolucion are left untouched instead of being reloaded and reset.
+            if (numProblema <= datosGlobales.ColActualNumProblemaIni)
+            {
+                return;
+            }
+
             // Saves before numProblema changes, so the record is stored under the problem being
             // left.
             InsertEditResolucionEnBBDD();
 
-            // Leaving the last problem restores the normal colour of the Next button.
-            if (numProblema == datosGlobales.ColActualNumProblemaFin)
-            {
-                btn_Siguiente.BackgroundColor = Color.FromHex("#44F5F5DC");
-            }
-
-            // At the first problem the id does not change, but the board below is still reloaded
-            // and the Resolucion reset.
-            if (numProblema > datosGlobales.ColActualNumProblemaIni)
-            {
-                numProblema--;
-            }
-
-            if (numProblema == datosGlobales.ColActualNumProblemaIni)
-            {
-                // Reaching the first problem marks the Previous button with the highlight colour.
-                // For example, with Ini = 1, going from 2 to 1 colours it.
-                btn_Anterior.BackgroundColor = Color.FromHex("#AACA700F");
-            }
-
+            numProblema--;
+            ActualizarColoresNavegacion();
 
             // Passing true always creates a new Resolucion, unlike the constructor, which reuses a
             // stored one.
@@ -323,27 +315,34 @@
 
         private void BotonSiguiente_Clicked(object sender, EventArgs e)
         {
-            // Mirrors BotonAnterior_Clicked: save first, then step forward only while below
-            // ColActualNumProblemaFin, and update button colours at the bounds.
+            // Mirrors BotonAnterior_Clicked: at the last problem nothing happens; otherwise save
+            // first, then step forward and update button colours.
+            if (numProblema >= datosGlobales.ColActualNumProblemaFin)
+            {
+                return;
+            }
+
             InsertEditResolucionEnBBDD();
 
-            if (numProblema == datosGlobales.ColActualNumProblemaIni)
-            {
-                btn_Anterior.BackgroundColor = Color.FromHex("#44F5F5DC");
-            }
-
-            if (numProblema < datosGlobales.ColActualNumProblemaFin)
-            {
-                numProblema++;
-            }
-
-            if (numProblema == datosGlobales.ColActualNumProblemaFin)
-            {
-                btn_Siguiente.BackgroundColor = Color.FromHex("#AACA700F");
-            }
+            numProblema++;
+            ActualizarColoresNavegacion();
 
             InicializarTablero(true);
 
+        }
+
+        /// <summary>
+        /// Highlights Previous at the first problem and Next at the last one, and gives each the
+        /// normal colour otherwise. For example, with Ini = 1, numProblema 1 colours Previous.
+        /// </summary>
+        private void ActualizarColoresNavegacion()
+        {
+            btn_Anterior.BackgroundColor = numProblema == datosGlobales.ColActualNumProblemaIni
+                ? Color.FromHex("#AACA700F")
+                : Color.FromHex("#44F5F5DC");
+            btn_Siguiente.BackgroundColor = numProblema == datosGlobales.ColActualNumProblemaFin
+                ? Color.FromHex("#AACA700F")
+                : Color.FromHex("#44F5F5DC");
         }
 
         private void Btn_Reiniciar_Clicked(object sender, EventArgs e)
